A stored stage position can lack any of its five coordinates, yet nothing on the type says so: each consumer has to test every axis itself and work out which are absent. A position also cannot be corrected once it exists, because its coordinates are closed to outside callers, so a wrong or incomplete corner can only be replaced by a new row with a new identity. Let a position report which axes it lacks, take a fresh reading in place, and fill only its gaps from a reading. Creating positions and the stored columns must stay as they are.

Five nullable doubles, X, Y, Z, R and T, hold the coordinates, and each has a public getter and a protected setter. The factory always supplies all five from plain doubles, and its own comment says that null coordinates come from stored rows. So the type admits that incomplete positions exist, but offers nothing to recognise one beyond reading five properties and comparing each with null.

The second half of the problem is the protected setters. Code outside the class that holds a position with a bad or absent value has no way to put it right. Its only route is to call Create again, which hands out a new Id from DatabaseGuidFactory. I know that a tile set keeps its positions in a list of StagePosition, so replacing one probably also means swapping the list entry and dealing with the old row. That is a lot of work for what is really one corner measured again.

I want the type to answer three needs: which axes are absent, whether the position is usable as a whole, and how to write a new reading. For the first I prefer a flags enum, StageAxes, over a list of names. Several axes can be absent at once, the result compares cheaply, and a caller can test for just the axes it cares about. A caller that needs only X and Y should not have to reject a row because T is null, which is all that a single boolean would let it decide. IsComplete still exists for the common question and is derived from MissingAxes, so the two cannot disagree.

For writing I considered simply making the setters public. That would let any caller change one axis on its own and leave a corner that mixes two readings by accident, and it would open the coordinates to assignment from everywhere. A method that takes all five values keeps a reading together. Remeasure does that and touches nothing else, so Id, TileSetId and the corner survive and the existing row is the one that gets updated when the position is saved.

Filling gaps is a different intention from measuring again, so it gets its own method. FillMissing keeps every coordinate that is already stored and takes only the absent ones from the reading. It returns the axes it filled, which has to be captured before the write, because afterwards MissingAxes is always None. It goes through Remeasure with a null-coalesced value per axis, so there is one place that assigns the five coordinates. Create can use that same place: it builds the position with its identity and corner, calls Remeasure with its arguments and returns it. The result for callers of Create is the same as before, and its comment has to say where the coordinates are now set.

Take a row with X 10.5, Y 20, Z null, R 0 and T null. Today a consumer gets those five values and must notice the two nulls itself, and it cannot change either. With the new members, MissingAxes is Z combined with T, numerically 4 plus 16, and IsComplete is false. Calling FillMissing(11, 21, 5, 1, 2) leaves X at 10.5, Y at 20 and R at 0, sets Z to 5 and T to 2, and returns Z combined with T. Calling Remeasure with the same arguments on the original row gives 11, 21, 5, 1 and 2 instead.

The R value in that row matters as an edge case. Zero is a legitimate coordinate, so absence has to be decided by HasValue and the null-coalescing operator, never by comparing with zero. On a position that is already complete, FillMissing writes back the values it read and returns None, so its coordinates do not move. NaN counts as present, because it is a value in the nullable; Create accepts it today without complaint, and I do not want the new methods to be stricter than the factory.

Persistence needs some care. MissingAxes and IsComplete are computed, so both carry NotMapped and ask for no column; the schema namespace that supplies it is already imported. The new methods read and write through the existing virtual properties, so a derived proxy that overrides those should still take part. I leave the new members non-virtual for that reason, though whether the mapping layer insists on virtual public members still has to be checked against its configuration.

The enum sits beside CornerPosition with explicit powers of two, so that combinations stay unambiguous. It is never stored, which means its numbers are free of any tie to saved data. The header comment should mention the new duty, and a short remark above the coordinates should say what a null means and where to ask about it, since that is where a reader first meets the question marks.

Tests should pin Create first: all five arguments come back on their own axes, and IsComplete is true. Using five distinct values catches two swapped axes, which is the likeliest slip in this kind of code. Then a position with the nulls above, prepared through a test subclass or reflection because the setters are protected, should confirm the exact flags, the result of FillMissing and its return value, and that a second call returns None. A last case should confirm that Remeasure leaves Id, TileSetId and the corner untouched.

@@ -1,7 +1,8 @@
 /*
  * Records one set of stage coordinates (X, Y, Z, R, T) for a corner of a tile set and persists it
  * as a row. The corner enum is stored as its name in a string column and read back through
- * CornerStagePosition.
+ * CornerStagePosition. A stored row may lack some coordinates: the type reports which ones, and
+ * can take a new stage reading without changing the identity of the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,20 +23,18 @@
 
         public static StagePosition Create(Guid tileSetId, CornerPosition cornerPosition, double x, double y, double z, double r, double t)
         {
-            // Builds a fully populated position with a new sequential Guid. Every coordinate is
-            // set here even though the properties are nullable, so null coordinates come from
+            // Builds a fully populated position with a new sequential Guid. Remeasure sets every
+            // coordinate even though the properties are nullable, so null coordinates come from
             // stored rows rather than from this factory.
-            return new StagePosition
+            var position = new StagePosition
             {
                 Id = DatabaseGuidFactory.NextSequentialGuid(),
                 TileSetId = tileSetId,
-                CornerStagePosition = cornerPosition,
-                X = x,
-                Y = y,
-                Z = z,
-                R = r,
-                T = t
+                CornerStagePosition = cornerPosition
             };
+
+            position.Remeasure(x, y, z, r, t);
+            return position;
         }
 
         #endregion
@@ -49,6 +48,18 @@
             BottomRight,
             BottomLeft,
             Unknown
+        }
+
+        // Names a set of coordinates. Only used in memory, never stored.
+        [Flags]
+        public enum StageAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            R = 8,
+            T = 16
         }
 
         #endregion
@@ -81,6 +92,8 @@
 
         public virtual Guid TileSetId { get; protected set; }
 
+        // A coordinate is null when the stored row has no value for it. MissingAxes tells which
+        // ones are absent; Remeasure and FillMissing supply values.
         public virtual double? X { get; protected set; }
 
         public virtual double? Y { get; protected set; }
@@ -92,5 +105,47 @@
         public virtual double? T { get; protected set; }
 
         #endregion
+
+        #region Measurement
+
+        [NotMapped]
+        public StageAxes MissingAxes
+        {
+            get
+            {
+                return (X.HasValue ? StageAxes.None : StageAxes.X)
+                    | (Y.HasValue ? StageAxes.None : StageAxes.Y)
+                    | (Z.HasValue ? StageAxes.None : StageAxes.Z)
+                    | (R.HasValue ? StageAxes.None : StageAxes.R)
+                    | (T.HasValue ? StageAxes.None : StageAxes.T);
+            }
+        }
+
+        [NotMapped]
+        public bool IsComplete
+        {
+            get { return MissingAxes == StageAxes.None; }
+        }
+
+        // Replaces all coordinates with a new reading. Id, tile set and corner stay as they are.
+        public void Remeasure(double x, double y, double z, double r, double t)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            R = r;
+            T = t;
+        }
+
+        // Takes from the reading only the coordinates that are absent, and returns which ones
+        // those were. Coordinates that already have a value, zero included, are kept.
+        public StageAxes FillMissing(double x, double y, double z, double r, double t)
+        {
+            var filled = MissingAxes;
+            Remeasure(X ?? x, Y ?? y, Z ?? z, R ?? r, T ?? t);
+            return filled;
+        }
+
+        #endregion
     }
 }
